Once a box is anchored, the AR sizer can only go to SurfaceFound or FindingSurface. There is no way back to Initial, so measuring a second parcel from the beginning means throwing the state machine away and constructing another. We want a way to return the same instance to Initial from any state, without running any entry handler, after which Startup works again. It must be safe to ask for this from inside an entry handler: the return to Initial then happens when the outermost transition finishes, and triggers requested in the meantime are refused with false. Existing transitions must behave as they do now.

The class holds its Stateless machine in a readonly field that the constructor fills, starting at ArSizerState.Initial. From then on the only way to move is Transition, which asks CanFire and then calls Fire. That suits a single measurement, but the configuration of BoxAnchored permits just two triggers: SurfaceFound, which leads to SurfaceFound, and FindASurface, which leads to FindingSurface. Neither takes the user back to the beginning.

With present behaviour, take a sizer whose Current is BoxAnchored and call Transition(ArSizerTrigger.Startup). CanFire is false for that state, so the call returns false and Current stays BoxAnchored. The owner's only remedy is to build a second ArSizerStateMachine and replace its reference. The Droid measuring code constructs the machine with itself as the event context and keeps it in a field, so every such owner would have to repeat that replacement and get its timing right by itself.

The obvious alternative is another trigger, permitted from each state and leading to Initial. I decide against it because the trigger type is shared with callers and would have to grow, and each state's configuration would need one more Permit that is easy to forget when a state is added. A restart is not really a step in the measuring flow either. It abandons the flow, whatever point it has reached, so a separate public method called Restart says that more plainly.

Inside Restart I prefer building a fresh machine to forcing the old one's state. Forcing it means moving the state outside the library and trusting that nothing else survives in the machine, such as triggers still waiting after a handler throws. A new machine starts clean by construction. So the configuration moves out of the constructor into BuildStateMachine, which the constructor calls once and Restart calls again with the same event context. The field can no longer be readonly, but only BuildStateMachine assigns it, and the new _eventContext field stays readonly.

The awkward case is a handler that asks for a restart while Fire is still running. Swapping the machine at that moment would leave the old one unwinding behind the new one, and anything the handler had already requested could still run its own handler after the restart, probably depending on how the library queues nested triggers. I therefore count running Transition calls in _activeTransitions. If the count is above zero, Restart only sets _restartPending, and the outermost Transition performs the restart when its count returns to zero.

A worked example makes that concrete. The sizer is in SurfaceFound and Transition(AnchorBox) is called, so the count becomes 1 and OnBoxAnchored runs. The handler calls Restart, which sets the pending flag and returns. If the same handler then calls Transition(FindASurface), the answer is false, although BoxAnchored would otherwise permit it, because a step on a machine about to be discarded makes no sense. When Fire comes back the count drops to 0, the machine is rebuilt, and the outer call returns true with Current at Initial. Outside a handler it is simpler: from BoxAnchored, Restart gives Initial at once, and Transition(Startup) then returns true.

Handlers can throw, so the counter has to come down in a finally block. Otherwise a single exception would leave the count at 1 for good, and every later Restart would wait for a transition that never ends. The same block applies a pending restart, so a handler that asks for one and then throws still leaves the sizer in Initial, while the exception reaches the caller as it does now. For a caller that never restarts, _restartPending is always false, so the CanFire check and the Fire call decide everything as before.

No entry handler runs on a restart, because Initial has none and building a machine fires nothing. The consequence is that the owner must clear any box or plane it has drawn, and the summary on Restart should say so. The header comment claims that Transition is the only way to change state, which stops being true and needs correcting, and the summary on Transition has to mention the refusal while a restart is waiting.

Tests with a recording event context should pin a few things: a restart from BoxAnchored gives Initial with no further handler calls, and Startup then succeeds and calls OnStarted on the same context. A restart requested in OnBoxAnchored should leave BoxAnchored as Current until the outer call ends, refuse FindASurface in between, and finish in Initial. The last case is a handler that throws after asking for a restart, checking both the exception and the final state.

@@ -3,7 +3,8 @@
  * FindingPlane to SurfaceFound, and then BoxAnchored. FindingSurface is reachable from
  * SurfaceFound or BoxAnchored. Entering any state but Initial calls the matching IArSizerEvent
  * handler, so the context given at construction carries every side effect. Callers change state
- * only through Transition.
+ * only through Transition, except that Restart puts the sizer back to Initial from any state so
+ * that another measurement can begin with the same context.
  */
 using Microsoft.AppCenter.Analytics;
 using Stateless;
@@ -14,7 +15,14 @@
 {
     public class ArSizerStateMachine
     {
-        readonly StateMachine<ArSizerState, ArSizerTrigger> _stateMachine;
+        readonly IArSizerEvent _eventContext;
+
+        // Replaced as a whole by Restart.
+        StateMachine<ArSizerState, ArSizerTrigger> _stateMachine;
+
+        // Transition calls in progress; more than one when an entry handler calls Transition.
+        int _activeTransitions;
+        bool _restartPending;
 
         public ArSizerState Current
         {
@@ -26,8 +34,14 @@
         
         public ArSizerStateMachine( IArSizerEvent eventContext )
         {
-            // Construction only sets the initial state; no entry handler runs until a trigger
-            // fires.
+            _eventContext = eventContext;
+            BuildStateMachine(eventContext);
+        }
+
+        void BuildStateMachine(IArSizerEvent eventContext)
+        {
+            // Building only sets the initial state; no entry handler runs until a trigger fires.
+            // Restart relies on that, and on a new machine keeping nothing from the earlier run.
             _stateMachine = new StateMachine<ArSizerState, ArSizerTrigger>(ArSizerState.Initial);
 
             _stateMachine.Configure(ArSizerState.Initial)
@@ -59,17 +73,45 @@
         }
 
         /// <summary>
+        /// Puts the sizer back to Initial from any state, so that Startup is permitted again. No
+        /// entry handler runs, so the caller clears whatever it has drawn. When an entry handler
+        /// calls this, the restart waits until the outermost Transition finishes.
+        /// </summary>
+        public void Restart()
+        {
+            if (_activeTransitions > 0)
+            {
+                _restartPending = true;
+                return;
+            }
+
+            _restartPending = false;
+            BuildStateMachine(_eventContext);
+        }
+
+        /// <summary>
         /// Checking CanFire first makes a trigger the current state does not permit return false
         /// instead of Fire throwing InvalidOperationException. For example, a second Startup while
         /// in Started returns false. On success the entry handler has already run when this
-        /// returns.
+        /// returns. Once an entry handler has asked for a restart, every trigger returns false
+        /// until that restart is done.
         /// </summary>
         public bool Transition(ArSizerTrigger trigger)
         {
-            if (!_stateMachine.CanFire(trigger))
+            if (_restartPending || !_stateMachine.CanFire(trigger))
                 return false;
 
-            _stateMachine.Fire(trigger);
+            _activeTransitions++;
+            try
+            {
+                _stateMachine.Fire(trigger);
+            }
+            finally
+            {
+                _activeTransitions--;
+                if (_restartPending && _activeTransitions == 0)
+                    Restart();
+            }
 
             return true;
         }
